The unit test for how unlock levels and looping rewards interleave is harder to read than the rule it checks. The expected sequence is spread over one assertion per level, with comments in between, and the test body also carries the reflection that reaches the manager's private unlock list. A failure stops at the first wrong level, so a shifted loop looks like one bad reward. The expected rewards should read as one sequence by level, the body should hold only the scenario, and a failure should report every wrong level. Levels 1 to 7 must stay checked as strictly as now.

The test gives a LevelRewardManager three looping rewards, fetches the private m_unlock_rewards field by reflection, adds unlocks for levels 0, 3 and 5, and then calls get_reward once for each level from 1 to 7. The rule under test is about a sequence: the loop advances only on levels without an unlock. Yet the sequence is written nowhere as such. A reader has to collect it from seven assertions, with a three-line comment sitting in the middle to explain what they add up to.

The seven assertions all have the same shape, a level and the object expected there, and only level 1 looks different because it uses Assert.Null. For a reference that is the same check as identity with null, so it needs no special case. Once null is simply the first expected value, the whole expectation fits in one line: null, coins, at_3, tickets, at_5, gems, coins. I put that in a helper, assert_rewards, which takes the manager and the expected rewards in level order. The first one belongs to level 1, so the index is the level minus one.

The comparison has to stay one of identity. Comparing two arrays with Assert.Equal would be shorter, but it goes through equality, and if a reward class defines its own Equals, two distinct rewards could pass as the same one. The gems and coins here are both RewardLevelResource objects, so that is exactly the confusion the test should rule out. The helper therefore uses object.ReferenceEquals, which is as strict as Assert.Same. Its parameter is object[] because the expected values mix RewardLevelResource and RewardLevelUnlock, and that way the helper does not depend on whatever base type they share.

A plain loop around Assert.Same would have a drawback: every level would fail on the same source line, and the message would not say which level it was. So the helper collects the levels whose reward is wrong and asserts that the list is empty. What gets lost is the printed expected and actual object of Assert.Same, which probably says little when both are the same reward class. The level numbers are the more useful clue, and having all of them shows the pattern of the mistake.

Take a manager that wrongly uses up a looping reward on an unlock level. It gives coins at 2, at_3 at 3, gems at 4, at_5 at 5, tickets at 6 and gems at 7. The present test stops at level 4, where it wants tickets, and says nothing about 6 and 7. With the helper the list holds 4, 6 and 7, which points straight at the loop being shifted. A manager that returns coins for level 1 fails today on Assert.Null; the helper puts 1 in the list, since a reward is never the same reference as null. For a correct manager the list is empty and the test passes, as it does now.

The reflection moves into add_unlocks, which does the same field lookup, cast and AddRange. I considered a helper that builds the manager and fills it in one go, but then at_3 and at_5 would have to exist before the manager is added to the test world. Today they are created after it, and whether their constructor cares would still have to be checked. Keeping the manager line where it is and passing the unlocks in afterwards preserves that order, and the looping rewards stay visible in the test next to the comment about their order.

Nothing needs a new import, as List is already in use here. The explanatory comment stays, but moves above the single expectation and says that the list starts at level 1. What the test must keep pinning down is the same set as before: no reward at level 1, unlocks at 3 and 5, and the loop continuing over 2, 4, 6 and 7, including the wrap back to coins. get_reward is still called once per level in ascending order, so even a manager that kept state between calls would be exercised the same way.

@@ -35,22 +35,27 @@
         RewardLevelResource gems = reward(PlayerResourceType.CurrencyPremium);
         // The looping rewards repeat in this order: coins, tickets, gems.
         LevelRewardManager manager = TestWorld.add<LevelRewardManager>(null, "LevelRewardManager", "m_looping_level_rewards", new[] { coins, tickets, gems });
-        List<RewardLevelUnlock> unlocks = (List<RewardLevelUnlock>)typeof(LevelRewardManager)
-            .GetField("m_unlock_rewards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
         RewardLevelUnlock at_3 = unlock(3), at_5 = unlock(5);
-        unlocks.AddRange(new[] { unlock(0), at_3, at_5 });
+        add_unlocks(manager, unlock(0), at_3, at_5);
 
-        // Level 1 has no reward.
-        Assert.Null(manager.get_reward(1));
-        Assert.Same(coins, manager.get_reward(2));
+        // The list starts at level 1, which has no reward.
         // The loop moves on only at levels without an unlock: levels 2, 4, 6 and 7 get coins,
         // tickets, gems and coins, while 3 and 5 take their unlocks without using up a looping
         // reward.
-        Assert.Same(at_3, manager.get_reward(3));
-        Assert.Same(tickets, manager.get_reward(4));
-        Assert.Same(at_5, manager.get_reward(5));
-        Assert.Same(gems, manager.get_reward(6));
-        Assert.Same(coins, manager.get_reward(7));
+        assert_rewards(manager, null, coins, at_3, tickets, at_5, gems, coins);
+    }
+
+    // Checks the reward of each level in order; the first expected reward belongs to level 1, and null means no reward.
+    static void assert_rewards(LevelRewardManager manager, params object[] expected)
+    {
+        // Every wrong level is collected, so a failure shows whether one reward or the whole loop is off.
+        List<int> wrong_levels = new List<int>();
+        for (int level = 1; level <= expected.Length; level++)
+        {
+            if (!object.ReferenceEquals(expected[level - 1], manager.get_reward(level)))
+                wrong_levels.Add(level);
+        }
+        Assert.Empty(wrong_levels);
     }
 
     static RewardLevelResource reward(PlayerResourceType type)
@@ -59,6 +64,13 @@
         return new RewardLevelResource("LevelReward" + type, PlayerResourceSource.LevelUpReward, new PlayerResourceChangeData(type, 0));
     }
 
+    // The manager keeps its unlock rewards in a private list, so they are added by reflection.
+    static void add_unlocks(LevelRewardManager manager, params RewardLevelUnlock[] unlocks)
+    {
+        FieldInfo field = typeof(LevelRewardManager).GetField("m_unlock_rewards", BindingFlags.Instance | BindingFlags.NonPublic);
+        ((List<RewardLevelUnlock>)field.GetValue(manager)).AddRange(unlocks);
+    }
+
     static RewardLevelUnlock unlock(int level)
     {
         return new RewardLevelUnlockCapsule(new CapsuleLock { UnlockLevel = level });
